Once ShowForMilliseconds has been called, a popup always hides when the time runs out, and OnShowForMillisecondsTimeout is raised. A caller cannot call this off if the popup turns out to be still needed. Add a public CancelShowForMilliseconds() that drops the pending hide and its event, goes back to the usual timer interval, and returns whether a period was pending. Popups that never use it behave as before.

ShowForMilliseconds ends by setting closeIfNotUpdated to true, and the comment on that field says that the next timer tick hides the popup and that only this tick clears the flag. The name suggests that an update should prevent the closing, yet nothing outside the tick can clear the flag. The field is private, so a caller that starts a period has no way to withdraw it. This matters in practice: popup7 is shown with ShowForMilliseconds(10000) and has defibTimeout attached to OnShowForMillisecondsTimeout, so the hide also triggers work in the handler.

I want an explicit public method next to ShowForMilliseconds. Making every highlight or repeated show clear the flag would follow the field name more literally, but it would silently change when existing popups close. ShowForMilliseconds itself calls show(true) and statusChanged(true) just before it sets the flag, so those calls are part of starting a period and are a poor signal for ending one. With a separate method, the hide is dropped only where a caller asks for it.

Clearing the flag is not enough, because the timer would keep the temporary interval for later highlights. The method therefore also passes fixedTimer to setNoChangeTimer and resets fixedTimer to zero, so that the next period saves a fresh value. Take a usual interval of 20000 and ShowForMilliseconds(3000). Today the tick at 3000 ms hides the popup whatever the caller learns in between. If the caller cancels after 1000 ms, the method returns true, the interval is 20000 again and closeIfNotUpdated is false. Changing the interval of a running Windows Forms timer restarts it, so the next tick comes 20000 ms after the cancel and should only end the highlight. If the temporary and saved intervals are equal, nothing restarts and the tick comes at its original time, still without hiding.

The guard needs care. Testing closeIfNotUpdated looks natural, but a timeout handler may call the new method while the tick is still at work. The tick probably resets fixedTimer before it raises the event and clears the flag only afterwards, an order worth checking. In that state a test on the flag would pass zero to the timer, and zero is not a valid Interval. Testing fixedTimer == 0 avoids this: the method returns false and touches nothing. It also covers a call with no period pending and a second cancel in a row. The method leaves Visible alone, so a popup that was hidden by hand meanwhile stays hidden and merely loses its pending event.

The comments on both fields have to change, since the tick is no longer the only place that clears the flag. A test should pin down that a cancel before the tick returns true, keeps the popup visible and raises no timeout event, that an immediate second cancel returns false, that a later ShowForMilliseconds still hides and raises the event, and that cancelling from inside the timeout handler returns false without an exception.

@@ -49,13 +49,13 @@
       protected double locYRatio = .1;
 
       /// <summary>
-      /// Set by ShowForMilliseconds so the next timer tick hides the popup; it is cleared only in
-      /// that tick.
+      /// Set by ShowForMilliseconds so the next timer tick hides the popup; it is cleared in that
+      /// tick or by CancelShowForMilliseconds.
       /// </summary>
       private bool closeIfNotUpdated = false;
       /// <summary>
       /// Timer interval saved while ShowForMilliseconds uses a temporary one; zero means nothing is
-      /// saved.
+      /// saved, which tells CancelShowForMilliseconds that there is no period to cancel.
       /// </summary>
       private int fixedTimer;
 
@@ -667,6 +667,29 @@
          show(true);
          statusChanged(true);
          closeIfNotUpdated = true;
+      }
+
+      /// <summary>
+      /// Cancels a pending ShowForMilliseconds period: the next tick no longer hides the popup or
+      /// raises OnShowForMillisecondsTimeout, and the saved interval is restored. Visibility is not
+      /// changed, so a popup hidden in the meantime stays hidden.
+      /// </summary>
+      /// <returns>true if a period was pending, otherwise false</returns>
+      public bool CancelShowForMilliseconds()
+      {
+         // fixedTimer is tested instead of closeIfNotUpdated because a timeout handler may call
+         // this while the flag is still set, and zero is not a valid timer interval.
+         if (fixedTimer == 0)
+         {
+            return false;
+         }
+
+         closeIfNotUpdated = false;
+         // Changing the interval restarts a running timer, so the highlight then lasts for the
+         // saved interval, counted from this call.
+         setNoChangeTimer(fixedTimer);
+         fixedTimer = 0;
+         return true;
       }
 
       /// <summary>
